Simplify how SetUcel picks and clears the purpose key. The rule for taking the first row when operace.Ucel is "A" is written out twice, and an empty list has its key cleared by two separate checks in a row. Each rule should be stated once, so that a later change to it cannot miss a copy. Existing calls and the key they end up with must stay the same.

SetUcel applies one selection rule in two situations. When the loaded view has exactly one row, it compares operace.Ucel with "A" and copies that row's id into cisUcel.Key. When the view has been narrowed to priorita = 1, it makes the same comparison and the same assignment, only with a count test of greater than zero. The closing section has a similar overlap: it sets the key to null for an empty view, then runs a search with a flag that comes to the same conclusion for an empty view and sets null again. None of this gives a wrong key, but anyone changing what "A" means, or which column supplies the key, has to find both copies.

I want one private method that holds the selection rule, and one that answers whether the current view contains the current key. The first can use the greater-than-zero test for both situations, because a view with one row also satisfies it. The test for exactly one row has to stay at the first call, though. Without it, a list of several rows would immediately take its first row regardless of priorita. I also keep the count test ahead of the comparison with "A", so operace.Ucel is still read only when there is a row to take.

It is tempting to go further and skip the temporary filter altogether when operace.Ucel is not "A". I leave that alone: assigning RowFilter and then restoring it may have effects on the control, and that would have to be checked first. The search reads better as a method that returns true on the first match than as a flag with a break, and it makes the separate empty-view check unnecessary, since a loop over no rows returns false.

Take a view with a single row whose id is "7" and operace.Ucel equal to "A": the key becomes "7" today and still does, and the search then finds it and keeps it. Now take an empty view with the key "5" left from before. Today null is assigned by the count check and again after the search; afterwards it is assigned once, with the same final value. If the Key setter notifies anything, it probably ignores the repeated null, but that is the one difference worth checking in the control.

UcelyOkruhy calls SetUcel with three arguments, and those calls need no adjustment because both new methods are private. Tests should pin down the single row with "A" and with another value, several rows with and without one at priorita = 1, a kept key that is still in the view, a kept key that is not, and the empty view. With several rows and none at priorita = 1, nothing is picked, so an earlier key survives only if the restored view contains it.

@@ -47,8 +47,8 @@
             if ((!operace.CUcetMD_id.IsNull) || (!operace.CUcetD_id.IsNull))
             {
                 cisUcel.LoadSeznam(cBaseDataCommunication.VratTabulkuZSQL(null, "cCiselnikUcel", Session.Current.ID, operace.ID, null, false));
-                if ((cisUcel.CurrentDataView.Count == 1) && (operace.Ucel.ToString() == "A"))
-                    cisUcel.Key = cisUcel.CurrentDataView[0]["id"].ToString();
+                if (cisUcel.CurrentDataView.Count == 1)
+                    VyberPrvniUcel(cisUcel, operace);
 
                 // With several rows, " priorita = 1" is appended to the current filter for the
                 // moment. For example, an existing filter "a" becomes "a and  priorita = 1", and
@@ -60,8 +60,7 @@
                         rowFilter = " and ";
 
                     cisUcel.CurrentDataView.RowFilter = cisUcel.VratRowFilter() + rowFilter + " priorita = 1";
-                    if ((cisUcel.CurrentDataView.Count > 0) && (operace.Ucel.ToString() == "A"))
-                        cisUcel.Key = cisUcel.CurrentDataView[0]["id"].ToString();
+                    VyberPrvniUcel(cisUcel, operace);
                     cisUcel.CurrentDataView.RowFilter = cisUcel.VratRowFilter();
                 }
             }
@@ -70,29 +69,34 @@
 
             #endregion
 
-            #region if (cisUcel.CurrentDataView.Count == 0)
-
-            if (cisUcel.CurrentDataView.Count == 0)
-                cisUcel.Key = null;
+            #region if (!ObsahujeKlic(cisUcel))
 
             // Clears any key, including one kept from an earlier call, that the loaded view does
-            // not contain.
-            bool nasel = false;
-            foreach (DataRowView dr in cisUcel.CurrentDataView) 
-            {
-                if (dr["id"].ToString() == cisUcel.Key)
-                {
-                    nasel = true;
-                    break;
-                }
-            }
-
-            if (!nasel)
+            // not contain. An empty view contains no key.
+            if (!ObsahujeKlic(cisUcel))
                 cisUcel.Key = null;
 
             #endregion
         }
 
+        // Takes the first row of the current view as the key if operace.Ucel is "A".
+        private static void VyberPrvniUcel(CiselnikUcel cisUcel, cUcOperace operace)
+        {
+            if ((cisUcel.CurrentDataView.Count > 0) && (operace.Ucel.ToString() == "A"))
+                cisUcel.Key = cisUcel.CurrentDataView[0]["id"].ToString();
+        }
+
+        private static bool ObsahujeKlic(CiselnikUcel cisUcel)
+        {
+            foreach (DataRowView dr in cisUcel.CurrentDataView)
+            {
+                if (dr["id"].ToString() == cisUcel.Key)
+                    return true;
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
